When the paired closeout client settings are rejected over the server details, a bad host, a bad port and a bad certificate pin all produce the same error. Someone setting up a station should be told which one to correct, and which ports are allowed.

Validate on SyncCloseoutClientSettings tests the host, the port and ServerCertificateSha256 in a single condition and answers any failure with "The closeout server address or certificate pin is invalid." The port rule is the least guessable of the three: a value has to lie from 1024 to 65535, and 5001 is refused even though it is inside that range. Nothing in the text mentions a port at all, so a person who picked 5001 may well start by suspecting the certificate. The pairing session builds these settings from a trimmed host, a configured port and a computed pin and validates them straight away, so the message probably reaches someone who can act on it.

I split the condition into three checks in the same order, each throwing InvalidDataException with its own text. The port message states the rule itself, because "invalid" would not explain why 5001 fails. Collecting every fault into one message is the other option, but the header comment describes stopping at the first failure, and I want to keep that behaviour. That comment also needs to say that these three values now have separate messages.

Take a sound host and pin with port 5001. At present that gives the shared address-or-pin text; afterwards it gives "The closeout server port must be from 1024 to 65535 and cannot be 5001." With host "tills/main" and port 80, the present text is again the shared one, while the new code reports the host first and reaches the port only once the slash is gone. Settings that pass today still pass, since every comparison is kept as it is.

The old wording disappears, so any code that compares against that exact string would notice; I think that is unlikely, but it has to be checked. Tests should pin one message per faulty value, the host winning when host and port are both wrong, and ports 1023, 1024, 5001, 65535 and 65536.

@@ -2,8 +2,8 @@
  * Checks a closeout station's pairing and its client connection settings before they are used, and
  * throws InvalidDataException at the first group of values that fails.
  * SyncCloseoutClientSettings.Validate checks its peer first, then the numbering floors and opening
- * cash, then the host, port and certificate pin. Each ToString override returns fixed text, so
- * printing a record does not expose fields such as the shared key.
+ * cash, then the host, the port and the certificate pin, each with its own message. Each ToString
+ * override returns fixed text, so printing a record does not expose fields such as the shared key.
  */
 namespace OblaRo.Sync;
 
@@ -89,13 +89,20 @@
             || Host.Length > 253
             || Host.Any(char.IsControl)
             || Host.Contains('/')
-            || Host.Contains('\\')
-            || Port is < 1024 or > 65535
-            || Port == 5001
-            || !CommercialCloseoutQueueRules.IsIdentity(ServerCertificateSha256))
+            || Host.Contains('\\'))
+        {
+            throw new InvalidDataException("The closeout server host is invalid.");
+        }
+
+        if (Port is < 1024 or > 65535 || Port == 5001)
         {
             throw new InvalidDataException(
-                "The closeout server address or certificate pin is invalid.");
+                "The closeout server port must be from 1024 to 65535 and cannot be 5001.");
+        }
+
+        if (!CommercialCloseoutQueueRules.IsIdentity(ServerCertificateSha256))
+        {
+            throw new InvalidDataException("The closeout server certificate pin is invalid.");
         }
     }
 }
